Distributing a receipt's money across its cases loses the user's place. After applying a payment evenly, applying the overage evenly, or adding an overpayment fee with even distribution turned on, the selected case receipt is whichever one the routine handled last, not the one the user picked. Adding overage to one case next can then credit the wrong case. These actions should leave the user's selected case receipt selected, also when they fail partway. The amounts each case receives must stay as they are, and the three distributions should follow one common set of rules instead of near-identical copies.

The overage routines use SelectedCaseReceipt as a working variable. To remove old overpayment fees they assign each case receipt in turn to that property and call RemoveOverpaymentFeeFromReceipt, and to hand out new fees they assign it again before calling AddOverPaymentFeeForSingleCase. The same property is the user's selection, so running a distribution moves the user's selection as a side effect.

AddOveragetoOneCase already knows about this. It stores SelectedCaseReceipt in a local, runs the removal pass, and puts the stored value back before it gives the balance to the chosen case. ApplyingPaymentEvenlyToAllCases, ApplyOverageEvenlytoAllCases and AddOverPaymentFeeEvenlyForMultiCases run the same removal pass and then a second pass, and none of them puts anything back. That is the whole cause of the problem.

A concrete case shows it. Take three case receipts A, B and C with fees of 120, 90 and 70, an even share of 100, and A selected. The removal pass ends on C. The shortage pass selects A, because 120 is above 100. The overage pass then selects B and C, because 90 and 70 are below 100, and the method ends with C selected. If the user now runs AddOveragetoOneCase expecting A, it stores C as the chosen case receipt and C gets the receipt's balance.

Where the selection lands also depends on the amounts. With fees of 80, 100 and 120 and the same share, only A is under the share, so the last assignment happens to be A and nothing looks wrong. With all three at exactly 100, neither later pass runs and the removal pass leaves C selected. A user cannot predict this, so the selection has to be restored deliberately.

I put the restoring in one small method, KeepSelectedCaseReceipt, which takes the routine to run, remembers the selection, runs the routine and assigns the remembered case receipt back. The two even commands and the even branch of AddOverPaymentFee go through it. AddOveragetoOneCase uses it around its removal pass only, which is the store and restore it does by hand today.

The other obvious way is to stop using the selection as a working variable and pass the case receipt into the removal and fee methods. That would be cleaner in the long run, but AddOverPaymentFeeForSingleCase lives in another part of the class and takes only an amount and a flag, so it probably reads the selection itself. Changing that contract reaches much further than this problem does, so I keep the walking and only make it tidy up after itself.

The assignment back sits in a finally block. These routines change fees and may save cases along the way, so an exception in the middle is possible, and today it would leave the user on whichever case was being processed. With finally the selection returns to the user's case while the exception still travels on to the caller. It does not undo fees already changed, and I do not pretend otherwise.

When nothing is selected beforehand, I leave the selection where the routine put it, as happens today. Assigning null back would clear the selection in the view, which nobody asks for, and code that runs after the distribution may rely on a case being selected. So the restore applies only when there was a selection to restore.

While I am here the three distributions should share their loops, because the missing restore is exactly the kind of difference that creeps in between copies. The removal pass appears four times with the same body, so it becomes RemoveOverpaymentFeesFromAllCases. It still selects each case receipt, removes its overpayment fee and raises OnTotalPaidForItemsChanged, in the same order.

The second pass also has one shape in all three: count through the case receipts, give every one but the last a computed share, and give the last one Entity.Balance() so it absorbs what remains. Only two things vary, namely which case receipts take part and how a share is worked out. AddOverPaymentFeeToCases takes an optional fee limit, the number of cases expected, and a function for the share. The even payment split asks OverageFromEvenPaymentAmount, the even overage split uses the negated overageApplied, and the multi-case split uses Entity.Balance(SelectedCaseReceipt) with no limit.

Timing matters for those amounts, so I keep it. The share function is called only after the current case receipt is selected, and only for cases before the last, so Balance is still read once the earlier cases have received their fees. The filter on TotalFees is still evaluated as the loop advances. In the even payment split the count is still taken before the shortage pass and handed in, rather than recomputed afterwards. In the example above the count is 2, so B gets its computed overage and C gets the balance, under both the present and the new lines; the difference is that A is selected at the end.

Two leftovers go with the consolidation. ApplyingPaymentEvenlyToAllCases stores EvenOverageAmount in overageApplied and never reads it, and its shortage loop increments cnt without using the result, because cnt is reset before the overage loop. Neither affects an amount, assuming EvenOverageAmount only calculates, which its name suggests but which I should confirm.

One thing remains to be checked outside these methods. In the AddOverPaymentFee path the cases are probably saved once the distribution returns, and that save will now run with the user's case selected instead of the last one. The even branch already touches several cases, so the save most likely covers them all, but I want to confirm it does not depend on SelectedCaseReceipt.

A test should select the first of three case receipts, run each of the three distributions and check that the first is still selected, with the overpayment fees matching what the present code assigns. It should include the fees of 120, 90 and 70, a receipt with every case exactly at its share, and a receipt with one case. Another test should make a fee call throw and check both that the exception surfaces and that the selection returns. A last one should run AddOveragetoOneCase straight after an even split and check that the originally chosen case gets the balance.

@@ -6,6 +6,7 @@
  * SelectedCaseReceipt, so these selections act as shared state. The overage routines loop over
  * every case receipt and set SelectedCaseReceipt to each in turn before calling
  * RemoveOverpaymentFeeFromReceipt, which reads that selection, or AddOverPaymentFeeForSingleCase.
+ * KeepSelectedCaseReceipt wraps these routines and puts the user's own selection back afterwards.
  * After amounts change, UpdateReceiptBalanceAmounts raises change notifications so the bound
  * totals refresh.
  */
@@ -637,7 +638,7 @@
 
             if (Setting.GetDistributeMultiCaseOverageEvenly())
             {
-                AddOverPaymentFeeEvenlyForMultiCases();
+                KeepSelectedCaseReceipt(AddOverPaymentFeeEvenlyForMultiCases);
             }
             else
             {
@@ -649,14 +650,14 @@
         {
             get
             {
-                return new DelegateCommand(ApplyingPaymentEvenlyToAllCases);
+                return new DelegateCommand(() => KeepSelectedCaseReceipt(ApplyingPaymentEvenlyToAllCases));
             }
         }
         public ICommand ApplyOverageEvenlytoAllCasesCommand
         {
             get
             {
-                return new DelegateCommand(ApplyOverageEvenlytoAllCases);
+                return new DelegateCommand(() => KeepSelectedCaseReceipt(ApplyOverageEvenlytoAllCases));
             }
         }
         public ICommand AddOveragetoOneCaseCommand
@@ -668,21 +669,14 @@
         }
         private void ApplyingPaymentEvenlyToAllCases()
         {
-            decimal balanceAmount = 0;
             // The receipt is marked multi-case only when it covers more than one case.
             Entity.Receipt.IsMultiCase = Entity.Cases.Count > 1;
             //remove all overage fees
-            foreach (var caseReceipt in Entity.CaseReceipts)
-            {
-                SelectedCaseReceipt = caseReceipt;
-                RemoveOverpaymentFeeFromReceipt();
-                caseReceipt.OnTotalPaidForItemsChanged();
-            }
+            RemoveOverpaymentFeesFromAllCases();
             // The even share is read after every overpayment fee has been removed, so existing
             // overage fees do not affect it.
             decimal evenPaymentAmount = Entity.EvenPaymentAmount();
             //shortage adjustments
-            var cnt = 0;
             // Counted before the shortage pass. Case receipts whose fees exactly equal the share
             // are neither shortened nor given an overpayment fee.
             var underShareCaseCount = Entity.CaseReceipts.Count(t => t.TotalFees < evenPaymentAmount);
@@ -690,33 +684,15 @@
             // balance checks are skipped because the receipt as a whole may not show a shortage.
             foreach (var caseReceipt in Entity.CaseReceipts.Where(t => t.TotalFees > evenPaymentAmount))
             {
-                cnt++;
                 SelectedCaseReceipt = caseReceipt;
                 AdjustFeesForShortage(evenPaymentAmount, true);
                 caseReceipt.OnTotalPaidForItemsChanged();
             }
 
             //overage adjustments
-            var overageApplied = Entity.EvenOverageAmount();
-            cnt = 0;
-            foreach (var caseReceipt in Entity.CaseReceipts.Where(t => t.TotalFees < evenPaymentAmount))
-            {
-                cnt++;
-                SelectedCaseReceipt = caseReceipt;
-                // Every under-share case except the last gets its own computed overage. The last
-                // one gets the receipt's whole remaining Balance(), so it takes whatever the
-                // earlier cases left.
-                if (cnt < underShareCaseCount)
-                {
-                    balanceAmount = Entity.OverageFromEvenPaymentAmount(caseReceipt);
-                }
-                else
-                {
-                    balanceAmount = Entity.Balance();
-                }
-                AddOverPaymentFeeForSingleCase(balanceAmount, true);
-                caseReceipt.OnTotalPaidForItemsChanged();
-            }
+            // Every under-share case except the last gets its own computed overage.
+            AddOverPaymentFeeToCases(evenPaymentAmount, underShareCaseCount,
+                () => Entity.OverageFromEvenPaymentAmount(SelectedCaseReceipt));
         }
         /// <summary>
         /// Works like the even payment split but without the shortage pass. Every under-share case
@@ -725,38 +701,17 @@
         /// </summary>
         void ApplyOverageEvenlytoAllCases()
         {
-            decimal balanceAmount = 0;
             Entity.Receipt.IsMultiCase = Entity.Cases.Count > 1;
             //remove all overage fees
-            foreach (var caseReceipt in Entity.CaseReceipts)
-            {
-                SelectedCaseReceipt = caseReceipt;
-                RemoveOverpaymentFeeFromReceipt();
-                caseReceipt.OnTotalPaidForItemsChanged();
-            }
+            RemoveOverpaymentFeesFromAllCases();
             //overage adjustments
             decimal overageApplied = Entity.EvenOverageAmount();
 
             // Computed after the overpayment fees are removed, so the set of under-share cases
             // reflects fees without overage.
             decimal evenPaymentAmount = Entity.EvenPaymentAmount();
-            var cnt = 0;
             var underShareCaseCount = Entity.CaseReceipts.Count(t => t.TotalFees < evenPaymentAmount);
-            foreach (var caseReceipt in Entity.CaseReceipts.Where(t => t.TotalFees < evenPaymentAmount))
-            {
-                cnt++;
-                SelectedCaseReceipt = caseReceipt;
-                if (cnt < underShareCaseCount)
-                {
-                    balanceAmount = overageApplied * -1;
-                }
-                else
-                {
-                    balanceAmount = Entity.Balance();
-                }
-                AddOverPaymentFeeForSingleCase(balanceAmount, true);
-                caseReceipt.OnTotalPaidForItemsChanged();
-            }
+            AddOverPaymentFeeToCases(evenPaymentAmount, underShareCaseCount, () => overageApplied * -1);
         }
         void AddOveragetoOneCase()
         {
@@ -768,16 +723,9 @@
             Entity.Receipt.IsMultiCase = Entity.Cases.Count > 1;
 
             //remove all overage fees
-            var selectedCase = SelectedCaseReceipt;
-            // This loop leaves SelectedCaseReceipt on the last case receipt, so the chosen one
-            // saved above has to be restored before the overage is applied to it.
-            foreach (var caseReceipt in Entity.CaseReceipts)
-            {
-                SelectedCaseReceipt = caseReceipt;
-                RemoveOverpaymentFeeFromReceipt();
-                caseReceipt.OnTotalPaidForItemsChanged();
-            }
-            SelectedCaseReceipt = selectedCase;
+            // The removal pass walks the selection across every case receipt, so the chosen one
+            // has to be restored before the overage is applied to it.
+            KeepSelectedCaseReceipt(RemoveOverpaymentFeesFromAllCases);
             // Runs a second removal on the chosen case receipt after it is restored as the
             // selection. It then receives the receipt's entire remaining balance as its
             // overpayment fee.
@@ -794,29 +742,61 @@
         /// </summary>
         private void AddOverPaymentFeeEvenlyForMultiCases()
         {
-            decimal balanceAmount = 0;
             //remove all overage fees
+            RemoveOverpaymentFeesFromAllCases();
+            // No fee limit is passed, so every case receipt takes part.
+            AddOverPaymentFeeToCases(null, Entity.CaseReceipts.Count,
+                () => Entity.Balance(SelectedCaseReceipt));
+        }
+        /// <summary>
+        /// Runs RemoveOverpaymentFeeFromReceipt for every case receipt. The selection is left on
+        /// the last one, so callers that need the user's selection use KeepSelectedCaseReceipt.
+        /// </summary>
+        private void RemoveOverpaymentFeesFromAllCases()
+        {
             foreach (var caseReceipt in Entity.CaseReceipts)
             {
                 SelectedCaseReceipt = caseReceipt;
                 RemoveOverpaymentFeeFromReceipt();
                 caseReceipt.OnTotalPaidForItemsChanged();
             }
+        }
+        /// <summary>
+        /// Gives an overpayment fee to each case receipt whose fees are below feeLimit, or to all
+        /// of them when feeLimit is null. Every case except the last of caseCount gets the amount
+        /// from getShare, and the last gets the receipt's whole remaining Balance(), so it takes
+        /// whatever the earlier cases left.
+        /// </summary>
+        private void AddOverPaymentFeeToCases(decimal? feeLimit, int caseCount, Func<decimal> getShare)
+        {
             var cnt = 0;
-            foreach (var caseReceipt in Entity.CaseReceipts)
+            foreach (var caseReceipt in Entity.CaseReceipts.Where(t => feeLimit == null || t.TotalFees < feeLimit))
             {
                 cnt++;
+                // getShare may read SelectedCaseReceipt, so the selection is moved before the
+                // share is worked out.
                 SelectedCaseReceipt = caseReceipt;
-                if (cnt < Entity.CaseReceipts.Count)
-                {
-                    balanceAmount = Entity.Balance(SelectedCaseReceipt);
-                }
-                else
-                {
-                    balanceAmount = Entity.Balance();
-                }
+                decimal balanceAmount = cnt < caseCount ? getShare() : Entity.Balance();
                 AddOverPaymentFeeForSingleCase(balanceAmount, true);
                 caseReceipt.OnTotalPaidForItemsChanged();
+            }
+        }
+        /// <summary>
+        /// Runs a routine that moves SelectedCaseReceipt across the receipt's cases and then
+        /// selects the case receipt that was selected before, even when the routine throws. If
+        /// nothing was selected, the selection stays where the routine left it.
+        /// </summary>
+        private void KeepSelectedCaseReceipt(Action routine)
+        {
+            var userSelection = SelectedCaseReceipt;
+            try
+            {
+                routine();
+            }
+            finally
+            {
+                if (userSelection != null)
+                    SelectedCaseReceipt = userSelection;
             }
         }
         /// <summary>
